A schedule knows its weekdays, start time, repeat interval and end time, but it cannot say when it actually sends. Any screen or job that wants to show or check the next report has to combine those values itself and handle the awkward cases again each time.

A schedule should be able to give its send times for a given date, and the first send time after a given moment, or nothing when no day is selected. A send that falls exactly on the end time counts. The start time always counts, even if the end time is earlier. Existing members and stored values stay as they are.

The schedule holds everything needed to work out when a report goes out, but only as separate pieces. The header comment says that start and end are stored as minutes after midnight, and the field comments add an interval in hours where 0 means a single send at Time. The members that the header calls worked out from the stored fields are Caption and Type. Neither answers the simplest question one can ask of a schedule: when does it send next?

The cost falls on callers. Take a schedule for Monday and Friday that starts at 08:00, repeats every 4 hours and ends at 18:00. At present a caller gets 480, 4 and 1080 plus a day mask, and has to do the rest alone. It must mix hours with minutes, skip unselected days and decide whether the end is included. Two callers that do this separately can easily disagree at the edges, so the rule belongs in the class that owns the values.

I want two questions answered, one built on the other. SendTimesGet takes a date and returns that day's send times in ascending order, empty if the weekday is not selected. NextSendTimeGet takes a moment and returns the first send time strictly after it, or null. I prefer methods to properties because both answers depend on an argument. A property tied to the current clock would be harder to test and could not answer for any other moment.

For the weekday test I read Days, the stored mask, with ScheduleDay.DayOfWeekMaskGet for the bit. Going through the list of ScheduleDay objects is the other option, but that list would have to be searched by day, while the mask gives the answer in one expression. It is also the value that goes to the database, so it is the one that whatever does the sending probably goes by.

The interval is in hours and the times are in minutes, so the step is RepeatEvery times 60. The first send at TimeMinutes is added unconditionally, and only the repeats are compared with EndTimeMinutes. That matters when RepeatEvery is 0: the edit form writes 0 there, and the end time may then hold any old value. A non-repeating schedule must not lose its only send because of it. The same order covers an end time earlier than the start, where the result is just the first send and not a run past midnight.

I treat the end as inclusive, so a repeat that lands exactly on it is a send. That is the ordinary reading of sending until a given time, but the component that actually delivers the reports is probably elsewhere, and its handling of the last slot still has to be checked against this. I put the rule in the comment on _EndTimeMinutes, and the fact that repeats are counted from Time in the comment on _RepeatEvery, so that the meaning sits beside the values.

With the example above, Monday 1 January 2024 gives 08:00, 12:00 and 16:00; the following step would be minute 1200, which is beyond 1080. Asked for the next send after 13:00 that day, the schedule answers 16:00 the same day. Asked after exactly 16:00, it answers Friday 5 January at 08:00, because the comparison is strict and the days in between have no send times. With the strict comparison a caller can feed each answer back in and walk forward without getting stuck.

The search range needs care. If only Monday is selected, with a single send at 14:30, and the question is asked on Monday at 15:00, today's send has passed and the answer is the next Monday at 14:30. Looking at today and the six days after it would miss that and return null. So the loop runs from offset 0 to offset 7 inclusive, eight dates in all. If none of them gives a time, no weekday is selected and null is the true answer. That also means the loop always ends.

All arithmetic starts from the date part of the argument, so the results fall on the date asked about and not on today. They are plain wall-clock times, and I make no attempt to adjust for daylight saving changes. Nothing is cached, so a later change to the days or times shows up in the next call. The new methods only read, so stored values are not touched, and the Type getter beside them keeps its lines.

Tests should pin down the three times of the example day, an empty result for an unselected weekday, and a repeat landing exactly on the end. They should also cover an end before the start, a zero interval with a leftover end time, the strict comparison at 16:00, the one-week wrap for a single day, and null for an empty mask. The header comment needs a sentence too, since it lists what is worked out from the fields.

@@ -4,7 +4,8 @@
  * ScheduleDay objects; the start and end times are stored as minutes after midnight and shown as
  * DateTime values on today's date. Related roles, users and mailing users are loaded lazily the
  * first time they are read and then cached. Caption and Type are worked out from the stored fields
- * and have no column of their own.
+ * and have no column of their own. The send times of a given date and the next send time after a
+ * given moment are computed from the same fields on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public const string FORMAT_NRP = "Native Report Format (NRP)";
         public const string FORMAT_XLSX = "Excel 2007 (XLSX)";
 
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// RepeatEvery is given in hours, the start and end times in minutes.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
+
         #endregion
         #region Fields
 
@@ -44,14 +52,16 @@
         private Int16 _Days;
 
         /// <summary>
-        /// Minutes after midnight; 14:30 is stored as 870.
+        /// Minutes after midnight; 14:30 is stored as 870. Limits only the repeated sends, and a
+        /// repeat that falls exactly on it still counts.
         /// </summary>
         private Int16 _EndTimeMinutes;
 
         private bool _IsLastModifiedByAdmin;
 
         /// <summary>
-        /// Hours between repeated sends; 0 means the schedule sends only once at Time.
+        /// Hours between repeated sends, counted from Time; 0 means the schedule sends only once
+        /// at Time.
         /// </summary>
         private Int16 _RepeatEvery;
 
@@ -353,5 +363,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Send times on the given date in ascending order; empty when its weekday is not
+        /// selected in Days. The time of day of aDate is ignored.
+        /// </summary>
+        public List<DateTime> SendTimesGet(DateTime aDate)
+        {
+            var sendTimes = new List<DateTime>();
+
+            if ((Days & ScheduleDay.DayOfWeekMaskGet(aDate.DayOfWeek)) == 0)
+                return sendTimes;
+
+            // The first send does not depend on the end time, which has no meaning for a
+            // schedule that does not repeat.
+            sendTimes.Add(aDate.Date.AddMinutes(TimeMinutes));
+
+            if (RepeatEvery > 0)
+            {
+                int step = RepeatEvery * MINUTES_PER_HOUR;
+                for (int minutes = TimeMinutes + step; minutes <= EndTimeMinutes; minutes += step)
+                    sendTimes.Add(aDate.Date.AddMinutes(minutes));
+            }
+
+            return sendTimes;
+        }
+
+        /// <summary>
+        /// First send time strictly after the given moment, or null when no day is selected.
+        /// </summary>
+        public DateTime? NextSendTimeGet(DateTime aAfter)
+        {
+            // The same weekday one week later is included: with a single selected day whose
+            // sends have already passed, the next one is exactly there.
+            for (int offset = 0; offset <= DAYS_PER_WEEK; offset++)
+                foreach (DateTime sendTime in SendTimesGet(aAfter.Date.AddDays(offset)))
+                    if (sendTime > aAfter)
+                        return sendTime;
+
+            return null;
+        }
+
+        #endregion
     }
 }
